When a data transfer from the instrument fails, background polling stops for good. One brief interruption therefore ends data collection until something calls Connect again. Polling should recover from failed transfers by itself: try again after a growing pause, a limited number of times, and report the end of the run only once it gives up. Between tries, listeners should see the run go back to idle if it was running. Closing the connection during a pause must end polling promptly and without logging an error. Connecting again should cancel the polling already under way, not leave it running beside the new one.

Connect starts one background task, and that task makes exactly one call to PollForActiveExperimentAsync. When the call returns DataRetrievalStatus.Error, the present code writes a debug message, raises RunStateChanged with Running to End, and lets the task finish. Nothing in FindActiveExperimentAsync starts another poll, so a short network interruption has the same effect as a permanent failure. Meanwhile IsRunning was set to true just before the task started, and nothing in the polling code resets it when the poll fails.

The statuses do not all deserve the same treatment. ExperimentClosed is a settled answer: there is no active experiment, and the code reports Idle to End. Any other status, apart from Error, ends the task without a final event. Error is the only status that says the transfer itself failed, so it is the only one where trying again makes sense. I keep the other outcomes as they are, because polling again after a closed experiment would be a different feature with its own questions.

I separate the decision to try again from the work of one attempt. FindActiveExperimentAsync stays the place that creates comms, polls and interprets the status, but it now returns a bool that says whether another attempt should follow. A new method, PollWithRetriesAsync, owns the loop and the pauses. The alternative is a loop inside the existing try block, but that would mix waiting, counting and status handling in one method. It would also tempt me to keep the comms object open during a pause.

Each attempt creates its own comms object through _createComms, and the using block disposes it before the pause begins. Reusing the object that has just failed would save a little work, but its connection may be the very thing that broke. The final events are still raised inside the using block, so their order relative to disposal does not change.

The pauses are 5, 15 and 60 seconds, held in _retryDelays, and the length of that array also sets the limit. There are therefore at most four attempts for one Connect, with 80 seconds of pauses in total. I considered retrying forever, but a remote side that always fails would then keep listeners switching between states with no end. I also considered restoring the full allowance whenever an attempt reaches an experiment. An experiment that fails straight after the lookup would then loop forever too, so the limit covers the whole Connect call.

The run-state events need care, because listeners see them as a sequence. GetExperimentContext raises Idle to Running, and the callback passed to the poll raises Running to Idle. If an attempt fails after the first event but before the second, listeners are left at Running, and the next attempt would announce Idle to Running again. I therefore track this with a local isTransferring flag and raise Running to Idle before a retry only when the flag is set. If the attempt never reached an experiment, no event is needed.

The flag is a local variable captured by the two callbacks, not a field. A field would be shared between an older poll that is winding down and a newer one, and either could overwrite the other's value. The awaited call has completed before the flag is read, so the value read is the one left by that attempt's callbacks. This does assume that the comms layer makes no callbacks after its task completes, which is probably so.

Take a first attempt that finds an experiment and then returns Error, followed by a second that finds it again and returns ExperimentClosed after going idle. Under the present code, listeners see Idle to Running, then Running to End, and the second attempt never happens. Under the new code they see Idle to Running, then Running to Idle, and after 5 seconds Idle to Running again. The second attempt then raises Running to Idle and finally Idle to End.

Now take a remote side where every attempt returns Error without ever looking up an experiment. At present that gives one debug message and one Running to End event straight away. With the new code there are four debug messages, no events after the first three attempts, and a single Running to End after the fourth. The final event keeps its arguments, even though listeners were never told about Running in this case, because they may already depend on that exact pair.

Cancellation has to work during a pause as well as during a poll. Task.Delay receives the token, and the loop catches OperationCanceledException right there and returns. If that exception escaped, the task would end as cancelled and a Wait on it would throw. If it reached the general catch in FindActiveExperimentAsync, an ordinary shutdown would be logged as an unexpected failure. An Error that arrives after cancellation is not retried either, and it still raises Running to End as it does now.

Retrying also makes repeated calls to Connect matter more. Today CreateCancellationTokenSource overwrites the field without cancelling the previous source, so an earlier poll can no longer be cancelled. That is bad enough with one call, and a loop could keep such a poll going through three more attempts. The method now calls CancelSourceAndRelease before it creates the new source. That method takes the same lock, which is safe because a C# lock is reentrant. The older poll is cancelled but not awaited, so it can still raise a last event while the new one starts.

The task currently reads its token from the shared field when it starts. If Connect ran twice in quick succession, the first task could pick up the second source and poll beside the second task. I therefore have CreateCancellationTokenSource return the token and pass it into the task. A task that has not started when the connection closes then finds its own token cancelled and leaves without creating comms, which is what the null check achieves now. I do not pass the token to Task.Run, because a task cancelled before it starts would make Wait throw.

Exceptions thrown while creating comms or polling keep their present treatment: they are logged with code 50009 and polling ends. They are described as unexpected, and repeating them might hide a programming error. One thing still has to be checked: a retry looks up the context again for the same instrument and experiment ids. The context manager is persistent by name, so it probably resumes the existing context, but I want to confirm that it does not open a second set of results.

The constructor keeps its signature, and the factory, which passes createComms as null in one case, needs no change. Tests should use a fake comms object and pin down the event sequence for an Error followed by ExperimentClosed, and the single End event after four failures. They should also show that closing during a pause finishes promptly with no error logged, that a second Connect cancels the first token, and that each attempt disposes its own comms object. The real pauses make the four-failure test slow, so it belongs with the longer-running tests.

@@ -3,9 +3,11 @@
  * cannot create experiments or run tests, and those members throw NotSupportedException. It is
  * online only when a comms factory is supplied. In that case Connect, reached through
  * OnInitializationComplete, starts a background task that opens a comms object, polls for an
- * active experiment and raises RunStateChanged as the poll goes on and ends. Experiment contexts
- * come from a PersistentContextManager, which hands finished results back through NewResults.
- * Connect, the polling task and CloseConnection share one cancellation source guarded by a lock,
+ * active experiment and raises RunStateChanged as the poll goes on and ends. A failed transfer is
+ * retried with a new comms object after a growing pause, a limited number of times. Experiment
+ * contexts come from a PersistentContextManager, which hands finished results back through
+ * NewResults. Connect and CloseConnection share one cancellation source guarded by a lock, the
+ * polling task is handed its token,
  * and Dispose calls CloseConnection to cancel polling and wait for it.
  */
 using System;
@@ -46,9 +48,9 @@
         private readonly CreateComms                                      _createComms;
         private readonly global::ElectroForce.FileSyncing.Tracking.ISyncTracker _syncTracker;
         /// <summary>
-        /// Connect creates this source, the polling task reads it once, and CancelSourceAndRelease
-        /// cancels, disposes and nulls it. All three hold _cancellationSourceLock, so the task sees
-        /// either a live source or null.
+        /// Connect creates this source and hands its token to the polling task, and
+        /// CancelSourceAndRelease cancels, disposes and nulls it. Both hold _cancellationSourceLock.
+        /// The task never reads this field, so it cannot pick up the source of a later Connect.
         /// </summary>
         private volatile CancellationTokenSource                          _connectionCancellationSource;
         private readonly object                                           _cancellationSourceLock   = new object();
@@ -61,6 +63,16 @@
         /// A fixed graph type, returned by LastPointGraphType and sent with every waveform change.
         /// </summary>
         private readonly Guid                                             _ls1PointGraphType = new Guid("7c3f2b91-4a6e-4d0b-9f21-5b8d6c1a2e47");
+        /// <summary>
+        /// The pause before each retry of a failed transfer. The number of entries is also the
+        /// number of retries allowed for one Connect.
+        /// </summary>
+        private static readonly TimeSpan[]                                _retryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60),
+        };
 
         /// <summary>
         /// A null createComms makes the instrument offline for its whole life, and a null
@@ -110,72 +122,120 @@
             }
 
             IsRunning           = true;
-            // The source must exist before the task starts, because the task returns at once if it
-            // finds null.
-            CreateCancellationTokenSource();
+            var token           = CreateCancellationTokenSource();
             // Task.Run keeps polling off the caller's thread, and the task is stored so
-            // CloseConnection can wait for it.
-            _commsTask          = Task.Run(FindActiveExperimentAsync);
-        }
-
-        private void CreateCancellationTokenSource()
+            // CloseConnection can wait for it. The token is not given to Task.Run itself, because
+            // a task cancelled before it starts would make that wait throw.
+            _commsTask          = Task.Run(() => PollWithRetriesAsync(token));
+        }
+
+        /// <summary>
+        /// Cancels the polling of an earlier Connect, if any, and returns the token for the new one.
+        /// </summary>
+        private CancellationToken CreateCancellationTokenSource()
         {
             lock (_cancellationSourceLock)
             {
+                // Takes the same lock again, which is safe because it is reentrant.
+                CancelSourceAndRelease();
                 _connectionCancellationSource = new CancellationTokenSource();
-            }
-        }
-
-        /// <summary>
-        /// Makes a single poll call per run, and the task finishes when that call returns.
-        /// </summary>
-        private async Task FindActiveExperimentAsync()
+                return _connectionCancellationSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the poll after failed transfers until an attempt ends in another way, the
+        /// retries are used up or the token is cancelled.
+        /// </summary>
+        private async Task PollWithRetriesAsync(CancellationToken token)
+        {
+            // If the token is already cancelled, the task exits without creating comms.
+            for (var attempt = 0; !token.IsCancellationRequested; attempt++)
+            {
+                var canRetry = attempt < _retryDelays.Length;
+                if (!await FindActiveExperimentAsync(canRetry, token))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(_retryDelays[attempt], token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Closing during the pause is a normal end, so nothing is logged.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single poll call. Returns true only when the transfer failed and another attempt
+        /// should follow, which never happens when canRetry is false.
+        /// </summary>
+        private async Task<bool> FindActiveExperimentAsync(bool canRetry, CancellationToken token)
         {
             try
             {
-                CancellationToken token;
-                // The token is copied under the lock. If CloseConnection has already run, the
-                // source is null and the task exits without creating comms.
-                lock (_cancellationSourceLock)
-                {
-                    if (_connectionCancellationSource == null)
-                    {
-                        return;
-                    }
-                    token = _connectionCancellationSource.Token;
-                }
+                // True while the last event raised by this attempt is Idle to Running.
+                var isTransferring = false;
 
                 // The comms object is disposed when polling returns, whatever status it gives.
                 using (var comms = _createComms())
                 {
-                    // Passes GetExperimentContext for context lookup, a callback that raises
-                    // Running to Idle, and the cancellation token.
+                    // Passes a callback for context lookup, a callback that raises Running to
+                    // Idle, and the cancellation token.
                     var recordResult = await comms.PollForActiveExperimentAsync(
-                        GetExperimentContext,
-                        () => RunStateChanged?.Invoke(
-                                  this,
-                                  new RunStateEventArgs(RunState.Running, RunState.Idle)),
+                        (instrumentId, experimentId) =>
+                        {
+                            var context = GetExperimentContext(instrumentId, experimentId);
+                            isTransferring = true;
+                            return context;
+                        },
+                        () =>
+                        {
+                            isTransferring = false;
+                            RunStateChanged?.Invoke(
+                                this,
+                                new RunStateEventArgs(RunState.Running, RunState.Idle));
+                        },
                         token);
 
                     // A closed experiment ends polling with Idle to End, while a transfer
-                    // error is reported as Running to End.
+                    // error that is not retried is reported as Running to End.
                     if (recordResult == DataRetrievalStatus.ExperimentClosed)
                     {
                         _logger.NotifyNoDialogDebug("FindActiveExperimentAsync: failed to find active experiment.");
                         RunStateChanged?.Invoke(
                             this,
                             new RunStateEventArgs(RunState.Idle, RunState.End));
-                        return;
+                        return false;
                     }
                     else if (recordResult == DataRetrievalStatus.Error)
                     {
                         // Any status other than ExperimentClosed or Error ends the task without a
                         // final run-state event.
                         _logger.NotifyNoDialogDebug("FindActiveExperimentAsync: failed to transfer data.");
+                        if (canRetry && !token.IsCancellationRequested)
+                        {
+                            // Listeners left at Running go back to Idle, so that the next attempt
+                            // can raise Idle to Running again.
+                            if (isTransferring)
+                            {
+                                RunStateChanged?.Invoke(
+                                    this,
+                                    new RunStateEventArgs(RunState.Running, RunState.Idle));
+                            }
+                            return true;
+                        }
+
                         RunStateChanged?.Invoke(
                             this,
                             new RunStateEventArgs(RunState.Running, RunState.End));
                     }
+
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -187,6 +247,7 @@
                     50009,
                     "Unexpected failure during data retrieval. Please consult the error logs and forward them to the development team." + ex,
                     ex);
+                return false;
             }
         }
 
@@ -279,8 +340,8 @@
 
         /// <summary>
         /// Cancel comes before Dispose because cancelling a disposed source throws. Nulling the
-        /// field afterwards makes later calls do nothing and makes a not-yet-started polling task
-        /// exit.
+        /// field afterwards makes later calls do nothing. A polling task that has not started yet
+        /// exits because the token it was handed is cancelled.
         /// </summary>
         private void CancelSourceAndRelease()
         {
